The level four, five and six loaders each carry their own copy of the best-time lookup and of the code that places the level model and the player sphere on the tracked target. The copies already drift in their comments, and each best-time copy tests the same seconds key twice and spells out four key strings by hand. Keeping three copies of this logic in step is error-prone, and a fix made to one is easily missed in the others. Each of these steps should have a single shared implementation, and every level should look and behave exactly as it does today.

Each of the three loaders runs the same sequence. It resets the run counters, refreshes the HUD, shows a best time from PlayerPrefs, instantiates the level model and the player sphere, and then places eight pickup/flare pairs. Two parts of that sequence carry real logic rather than plain field assignments, and both are written out three times: the best-time lookup, and the placement of the level model and the sphere under `mTrackableBehaviour.transform`.

The best-time lookup is two `if` statements. The first tests `!PlayerPrefs.HasKey("Level4Sec") && !PlayerPrefs.HasKey("Level4Sec")` and writes "Best Time: 0:00". The second tests the same key twice without the negation. It reads `Level4Min` and `Level4Sec` with `GetInt` and formats them with `"{0:0}:{1:00}"`. The inline comments admit that both tests depend only on the seconds key. In other words, the doubled condition is dead weight that looks as if it should check the minutes key. Each copy names the level's keys six times as literal strings, so a loader can end up reading the wrong level's record from one mistyped digit.

The placement of the level model follows an order that matters. Assigning `parent` keeps the clone's world pose. The local position, rotation and scale therefore have to come after it, and `localRotation` must be reset to identity before `Rotate (Vector3.left * 90)` so the turn always starts from the same orientation. Level four explains all of this in comments, level five explains part of it, and level six has almost none. The sphere block is identical in all three loaders: local position (0, 0.2, 0), identity rotation, scale 0.3, then activation. These blocks are the ones that are easiest to break in one loader while the other two keep working.

I want one method that shows the best time for a given PlayerPrefs prefix such as "Level4". It builds the seconds and minutes keys from that prefix, and the loaders pass only the prefix. I also want one method that instantiates a given level prefab on the target with a given scale and stores it in `trfLevel`, and one that spawns the sphere and stores it in `trfSphere`. The loaders keep their names and signatures, and the level pickers still call `loadLevel4`, `loadLevel5` and `loadLevel6` exactly as before. Nothing outside these methods needs to change.

The file suggests a more ambitious route: turn the whole loader into one data-driven routine that takes a prefab, a scale, a key prefix and an array of eight positions. I am not taking that route. The pickup and flare fields are eight pairs of separately named fields that other parts of the class probably read one by one. A routine fed by an array would need either a mapping back onto those fields or a change to how they are stored, and that is a much larger and riskier change to the shared state of the partial class. The pickup blocks also differ per level only in coordinates and contain no logic that can drift. The plain assignments at the top (`pickedUpNumber`, `Panel`, `LPButton`, `levelWon`, the pickup text) are one-line statements, so they can stay inline where they document the reset.

For the best-time method, I reduce the two conditions to what they actually test. If the seconds key is missing, the text becomes "Best Time: 0:00". Otherwise the stored minutes and seconds are formatted. An `if`/`else` states that exactly one branch runs, which the old comments had to explain. I keep the "{0:0}:{1:00}" format and the "Best Time: " prefix character for character, because the HUD text is the visible result and must not shift. The minutes key is still not consulted when deciding whether a record exists, and a missing minutes key still reads as 0 through `GetInt`'s default. That keeps the decision the same as today.

Two examples with values. Suppose `Level4Sec` holds 5 and `Level4Min` holds 1. The present lines fail the first test, pass the second, and produce "Best Time: 1:05". The new method is called with "Level4", builds the keys `Level4Sec` and `Level4Min`, takes the `else` branch and produces the same "Best Time: 1:05". Now suppose `Level5Sec` is absent and `Level5Min` holds 3. The present lines pass the first test and write "Best Time: 0:00". The new method finds no `Level5Sec` and writes "Best Time: 0:00" as well; the stray minutes value is ignored in both.

The model placement method takes the prefab and a scale vector. The loaders pass `mdlRollBoxL4`, `mdlRollBoxL5` or `mdlRollBoxL6`, and the clone is assigned to `trfLevel` inside the method. Since `trfLevel` is assigned from `GameObject.Instantiate` and then has `.parent` set, these prefabs are Transforms, so the parameter is a Transform. The scale has to travel as a full vector and not a single factor. Level five uses (0.7, 0.70001, 0.70001), and collapsing that to one number would change the model's scale slightly. Levels four and six pass (1.78, 1.78, 1.78).

Inside the method the steps keep their present order: instantiate, set the parent, set local position to zero, reset local rotation to identity, rotate by `Vector3.left * 90`, set the scale, and activate. The comments that explain why the order matters move into the method, so they are written once and sit next to the code they describe. The sphere method likewise keeps the position (0, 0.2, 0), the identity rotation, the 0.3 scale and the explicit `SetActive (true)`.

Ordering across the loader stays as it is. The best-time text is still written after the pickup text and before the pickup flags are cleared. The level model is still created before the sphere, and both come before the first pickup. Instantiation order can affect the sibling order under the target and the order in which objects start up, so I leave it alone.

The comments at each call site need care. Level four's note that levels four and six use 1.78 while level five uses 0.7 stays beside its call. Level five's note about the 0.70001 components also stays beside its call, where the odd literal still appears. The per-level comments about the doubled `HasKey` tests go away, because the tests go away. The file's header comment says each loader refreshes the HUD and spawns the model and sphere, and it has to say that these steps now run through shared methods and that the loaders differ by a PlayerPrefs prefix rather than a set of keys. The level-four summary about `trf` fields being reassigned stays true, because the helpers assign `trfLevel` and `trfSphere` just as the inline code did.

I give the new methods names that describe level setup on the target and are unlikely to clash with anything in the other parts of this partial class. That still has to be checked against the other partial files, which probably hold the loaders for the earlier levels. They stay private to the class, like the loaders.

A test should pin down the exact best-time text for three cases: no seconds key, seconds only, and both keys with one-digit and two-digit values. With `Level6Sec` at 9 and `Level6Min` at 2 the text must be "Best Time: 2:09", and the prefix must map to the right level's keys. A test should also check that after each loader runs, `trfLevel` sits under the target with zero local position, a local rotation equal to -90 degrees about x, and that level's scale vector, including level five's uneven components. Finally, `trfSphere` should sit at (0, 0.2, 0) with scale 0.3 and be active.

@@ -1,10 +1,12 @@
 /*
  * Three level loaders share one sequence. Each resets the run state shared across the partial
  * class (the pickup counter, levelWon and the eight pickup-used flags). Each refreshes the HUD,
- * showing a best time read from PlayerPrefs. Each then spawns its level model, the player sphere
- * and eight pickup/flare pairs as children of the tracked target's transform, so every position is
- * in the target's local space and the whole level follows the target. The methods differ only in
- * the prefab, the model's scale, the PlayerPrefs keys and the pickup coordinates.
+ * showing a best time read from PlayerPrefs through one shared lookup keyed by the level's
+ * PlayerPrefs prefix. Each then spawns its level model and the player sphere through shared
+ * placement methods, and eight pickup/flare pairs, all as children of the tracked target's
+ * transform, so every position is in the target's local space and the whole level follows the
+ * target. The methods differ only in the prefab, the model's scale, the PlayerPrefs prefix and
+ * the pickup coordinates.
  */
 using UnityEngine;
 using Vuforia;
@@ -44,29 +46,8 @@
 		//set pick up number text
 		PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
 
-		//set best time to 0 if no key is found
-		if (!PlayerPrefs.HasKey("Level4Sec") && !PlayerPrefs.HasKey("Level4Sec"))
-		{
-			// Both tests here depend only on whether Level4Sec exists, so exactly one branch runs
-			// and the best-time text is always replaced.
-			BestTimeText.text = "Best Time: 0:00";
-		}
-
-		//if keys are found, then display the best time
-		if (PlayerPrefs.HasKey("Level4Sec") && PlayerPrefs.HasKey("Level4Sec"))
-		{
-			// PlayerPrefs.GetInt returns 0 for a key that is not stored, so an absent minutes
-			// entry is shown as 0.
-			int bestTimeMin = PlayerPrefs.GetInt("Level4Min");
-			int bestTimeSec = PlayerPrefs.GetInt("Level4Sec");
-
-			// {0:0} prints the minutes unpadded and {1:00} pads the seconds to two digits. For
-			// example, 1 and 5 give "1:05", and 12 and 30 give "12:30".
-			string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
-
-			BestTimeText.text = "Best Time: " + bestTime;
-
-		}
+		//set best time to 0 if no key is found, otherwise display the stored best time
+		showLevelBestTime("Level4");
 
 		//set pick up used bools to false
 		trfPickup1Used = false;
@@ -81,30 +62,11 @@
 		trfPickup8Used = false;
 
 		//instantiate 4th game level
-		trfLevel = GameObject.Instantiate (mdlRollBoxL4);
-		// Assigning parent keeps the clone's world pose. The local position, rotation and scale
-		// are therefore set after this line, so they are measured relative to the target.
-		trfLevel.parent = mTrackableBehaviour.transform;
-		trfLevel.localPosition = new Vector3 (0, 0, 0.0f);
-		// Resetting to identity first means the Rotate below always applies the same turn.
-		// Vector3.left * 90 is (-90, 0, 0), and Rotate works in the model's own space by default,
-		// so the result is -90 degrees about local x from a known start.
-		trfLevel.localRotation = Quaternion.identity;
-		trfLevel.transform.Rotate (Vector3.left * 90);
 		// Levels four and six scale their models by 1.78 here; level five uses 0.7.
-		trfLevel.localScale = new Vector3 (1.78f, 1.78f, 1.78f);
-		// The clone is activated explicitly, so it shows even if the source object is inactive.
-		trfLevel.gameObject.SetActive (true);
+		spawnLevelModelOnTarget (mdlRollBoxL4, new Vector3 (1.78f, 1.78f, 1.78f));
 
 		//instantiate player sphere
-		trfSphere = GameObject.Instantiate (mdlSphere);
-		trfSphere.parent = mTrackableBehaviour.transform;
-		// The sphere starts at the target's centre, at height 0.2, the same height given to every
-		// pickup. Its scale of 0.3 is 3.75 times a pickup's 0.08.
-		trfSphere.localPosition = new Vector3 (0, 0.2f, 0.0f);
-		trfSphere.localRotation = Quaternion.identity;
-		trfSphere.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
-		trfSphere.gameObject.SetActive (true);
+		spawnPlayerSphereOnTarget ();
 
 		//instantiate pick ups
 		trfPickup1 = GameObject.Instantiate (mdlPickup);
@@ -239,27 +201,8 @@
 		//set pick up number text
 		PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
 
-		//set best time to 0 if no key is found
-		if (!PlayerPrefs.HasKey("Level5Sec") && !PlayerPrefs.HasKey("Level5Sec"))
-		{
-			// Both tests depend only on Level5Sec, so one of the two branches always sets the
-			// best-time text.
-			BestTimeText.text = "Best Time: 0:00";
-		}
-
-		//if keys are found, then display the best time
-		if (PlayerPrefs.HasKey("Level5Sec") && PlayerPrefs.HasKey("Level5Sec"))
-		{
-			// A missing Level5Min reads as 0 through GetInt's default.
-			int bestTimeMin = PlayerPrefs.GetInt("Level5Min");
-			int bestTimeSec = PlayerPrefs.GetInt("Level5Sec");
-
-			// For example, 0 minutes and 7 seconds format as "0:07".
-			string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
-
-			BestTimeText.text = "Best Time: " + bestTime;
-
-		}
+		//set best time to 0 if no key is found, otherwise display the stored best time
+		showLevelBestTime("Level5");
 
 		//set pick up used bools to false
 		trfPickup1Used = false;
@@ -273,27 +216,11 @@
 		trfPickup8Used = false;
 
 		//instantiate 5th game level
-		trfLevel = GameObject.Instantiate (mdlRollBoxL5);
-		// Parenting comes before the local values, because the reparent keeps the world pose that
-		// those values then overwrite.
-		trfLevel.parent = mTrackableBehaviour.transform;
-		trfLevel.localPosition = new Vector3 (0, 0, 0.0f);
-		trfLevel.localRotation = Quaternion.identity;
-		// This applies the same -90 degree local-x turn as the other levels, starting from
-		// identity.
-		trfLevel.transform.Rotate (Vector3.left * 90);
 		// The y and z scales differ from x only in the fifth decimal (0.70001 against 0.7).
-		trfLevel.localScale = new Vector3 (0.7f, 0.70001f, 0.70001f);
-		trfLevel.gameObject.SetActive (true);
+		spawnLevelModelOnTarget (mdlRollBoxL5, new Vector3 (0.7f, 0.70001f, 0.70001f));
 
 		//instantiate player sphere
-		trfSphere = GameObject.Instantiate (mdlSphere);
-		trfSphere.parent = mTrackableBehaviour.transform;
-		// The sphere's start pose is identical in all three levels.
-		trfSphere.localPosition = new Vector3 (0, 0.2f, 0.0f);
-		trfSphere.localRotation = Quaternion.identity;
-		trfSphere.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
-		trfSphere.gameObject.SetActive (true);
+		spawnPlayerSphereOnTarget ();
 
 		//instantiate pick ups
 		trfPickup1 = GameObject.Instantiate (mdlPickup);
@@ -424,26 +351,8 @@
 		//set pick up number text
 		PickUpText.text = "Picked Up : " + pickedUpNumber + "/8";
 
-		//set best time to 0 if no key is found
-		if (!PlayerPrefs.HasKey("Level6Sec") && !PlayerPrefs.HasKey("Level6Sec"))
-		{
-			// Both tests depend only on Level6Sec, so exactly one branch sets the best-time text.
-			BestTimeText.text = "Best Time: 0:00";
-		}
-
-		//if keys are found, then display the best time
-		if (PlayerPrefs.HasKey("Level6Sec") && PlayerPrefs.HasKey("Level6Sec"))
-		{
-			int bestTimeMin = PlayerPrefs.GetInt("Level6Min");
-			int bestTimeSec = PlayerPrefs.GetInt("Level6Sec");
-
-			// Minutes are unpadded and seconds are padded to two digits; for example, 2 and 9 give
-			// "2:09".
-			string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
-
-			BestTimeText.text = "Best Time: " + bestTime;
-
-		}
+		//set best time to 0 if no key is found, otherwise display the stored best time
+		showLevelBestTime("Level6");
 
 		//set pick up used bools to false
 		trfPickup1Used = false;
@@ -457,23 +366,10 @@
 		trfPickup8Used = false;
 
 		//instantiate 6th game level
-		trfLevel = GameObject.Instantiate (mdlRollBoxL6);
-		trfLevel.parent = mTrackableBehaviour.transform;
-		trfLevel.localPosition = new Vector3 (0, 0, 0.0f);
-		trfLevel.localRotation = Quaternion.identity;
-		// This is the same self-space -90 degree turn about x as in the other levels.
-		trfLevel.transform.Rotate (Vector3.left * 90);
-		trfLevel.localScale = new Vector3 (1.78f, 1.78f, 1.78f);
-		trfLevel.gameObject.SetActive (true);
+		spawnLevelModelOnTarget (mdlRollBoxL6, new Vector3 (1.78f, 1.78f, 1.78f));
 
 		//instantiate player sphere
-		trfSphere = GameObject.Instantiate (mdlSphere);
-		trfSphere.parent = mTrackableBehaviour.transform;
-		// The sphere starts at the centre, at the pickups' height of 0.2.
-		trfSphere.localPosition = new Vector3 (0, 0.2f, 0.0f);
-		trfSphere.localRotation = Quaternion.identity;
-		trfSphere.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
-		trfSphere.gameObject.SetActive (true);
+		spawnPlayerSphereOnTarget ();
 
 		//instantiate pick ups
 		trfPickup1 = GameObject.Instantiate (mdlPickup);
@@ -569,4 +465,72 @@
 		trfFlare8.localScale = new Vector3 (2.5f, 2.5f, 2.5f);
 		trfFlare8.gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Shows the best time stored under a level's PlayerPrefs prefix, such as "Level4", which
+	/// names the keys Level4Sec and Level4Min. Only the seconds key decides whether a time is
+	/// stored; without it the text reads "Best Time: 0:00".
+	/// </summary>
+	void showLevelBestTime(string levelKey)
+	{
+		string secKey = levelKey + "Sec";
+		string minKey = levelKey + "Min";
+
+		//set best time to 0 if no key is found
+		if (!PlayerPrefs.HasKey(secKey))
+		{
+			BestTimeText.text = "Best Time: 0:00";
+		}
+		//if keys are found, then display the best time
+		else
+		{
+			// PlayerPrefs.GetInt returns 0 for a key that is not stored, so an absent minutes
+			// entry is shown as 0.
+			int bestTimeMin = PlayerPrefs.GetInt(minKey);
+			int bestTimeSec = PlayerPrefs.GetInt(secKey);
+
+			// {0:0} prints the minutes unpadded and {1:00} pads the seconds to two digits. For
+			// example, 1 and 5 give "1:05", and 12 and 30 give "12:30".
+			string bestTime = string.Format("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+
+			BestTimeText.text = "Best Time: " + bestTime;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a level model as a child of the tracked target, centred on it, turned -90
+	/// degrees about its own x axis and scaled by levelScale, and stores the clone in trfLevel.
+	/// </summary>
+	void spawnLevelModelOnTarget(Transform levelModel, Vector3 levelScale)
+	{
+		trfLevel = GameObject.Instantiate (levelModel);
+		// Assigning parent keeps the clone's world pose. The local position, rotation and scale
+		// are therefore set after this line, so they are measured relative to the target.
+		trfLevel.parent = mTrackableBehaviour.transform;
+		trfLevel.localPosition = new Vector3 (0, 0, 0.0f);
+		// Resetting to identity first means the Rotate below always applies the same turn.
+		// Vector3.left * 90 is (-90, 0, 0), and Rotate works in the model's own space by default,
+		// so the result is -90 degrees about local x from a known start.
+		trfLevel.localRotation = Quaternion.identity;
+		trfLevel.transform.Rotate (Vector3.left * 90);
+		trfLevel.localScale = levelScale;
+		// The clone is activated explicitly, so it shows even if the source object is inactive.
+		trfLevel.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Instantiates the player sphere as a child of the tracked target and stores it in trfSphere.
+	/// Its start pose is the same in every level.
+	/// </summary>
+	void spawnPlayerSphereOnTarget()
+	{
+		trfSphere = GameObject.Instantiate (mdlSphere);
+		trfSphere.parent = mTrackableBehaviour.transform;
+		// The sphere starts at the target's centre, at height 0.2, the same height given to every
+		// pickup. Its scale of 0.3 is 3.75 times a pickup's 0.08.
+		trfSphere.localPosition = new Vector3 (0, 0.2f, 0.0f);
+		trfSphere.localRotation = Quaternion.identity;
+		trfSphere.localScale = new Vector3 (0.3f, 0.3f, 0.3f);
+		trfSphere.gameObject.SetActive (true);
+	}
 }
